Every condition added to a where list has to be followed by an explicit AND or OR token before the next one. If a caller forgets one, the two conditions are silently glued together into broken SQL. Building a list in a loop also means tracking "is this the first condition?" by hand.

I'd like an optional per-list setting that joins neighbouring conditions, or bracket groups, with AND or OR whenever the caller added no operator between them. Explicit AND/OR tokens must keep working exactly as now. Lists that don't opt in must render exactly as they do today.

GetSQLCommandString walks the list once and appends a fixed piece of text for each element. A bracket start becomes "(" and a bracket end becomes ")". The two operator tokens become " AND " and " OR ", with the spaces carried by the operator, as the comment on the AND case says. A Where element becomes the TextLookup prefix, the column, a space and the operator-specific tail. Nothing is checked or inserted between elements. The header comment states this directly: every element is emitted in list order exactly as added.

That design gives the caller full control, but it leaves all the bookkeeping to the caller. Settings code adds a condition, calls AddOperatorAND, then adds the next condition. Any code that builds a list from an array of conditions has to remember to add the operator only between items, not before the first one. The likely mistake is a missing token. When that happens, two conditions are emitted back to back with no separator, because each condition adds no space at its own end. The result is a syntactically broken SQL fragment rather than a clear error.

What I want is an opt-in setting on the list. When it is set to AND or OR and two operands sit next to each other with nothing between them, the renderer puts that operator there. An operand is a single condition or a whole bracket group. When it is left alone, output stays byte for byte what it is today.

I do the insertion at render time rather than inside AddWhere or AddBracketStart. The class is a List of MonS3APIDataWhere, so callers can see Count, index into it, insert or remove elements after the fact. If the Add methods silently pushed extra operator elements, those callers would see elements they never added. The insertion would also depend on the order of setting the option and adding elements. A decision made during GetSQLCommandString looks at the final list only and leaves its contents untouched. The setting can then be changed at any time before rendering.

I do not make AND the unconditional default. The bracket test expects "(N = 1 OR N = 4) AND F = 0" from a list with explicit tokens. Lists that are already joined explicitly would stay the same under an always-on default. But any list that today relies on elements being glued, or that a caller deliberately leaves unjoined, would change. Keeping None as the default means no caller notices anything unless it asks for the behaviour.

The setting needs three states: none, AND and OR. A bool covers only two. MonS3APIDataWhereType is not a good fit either: it also carries BracketStart, BracketEnd and Where, and has no value that means "insert nothing". So I define a small enum, MonS3APIDataWhereJoin, next to the class with None, AND and OR, and expose it as an ImplicitJoin property. None is the first member, so a freshly constructed list defaults to it without any code. I also add a constructor that takes the join, so a caller can set it in one expression. Because that constructor would otherwise hide the implicit parameterless one, I write the parameterless constructor out explicitly. Every existing call that creates a list with no arguments keeps compiling.

The renderer tracks one flag, afterOperand, meaning "the last thing emitted closed an operand". A Where element and a bracket end set it. A bracket start, an explicit AND and an explicit OR clear it. Before emitting an element I check whether the flag is set and the element is a Where or a bracket start, since those are the only two things that can begin an operand. If both hold, I append the implicit operator through a small private helper. The helper does nothing for None, so with the default the extra check never changes the output.

Several edge cases follow from that rule. An explicit token always clears the flag, so an explicit AND or OR is never doubled by an implicit one. The first operand in the list has the flag false, so nothing is prepended. An empty list still renders as an empty string. A condition followed by a bracket group gets the operator before the "(", so condition A followed by a bracket holding B OR C renders as "A AND (B OR C)" with AND as the join. A bracket group followed by a condition gets it after the ")". Nested brackets work the same way, since "(" clears the flag and the first operand inside a group is never prefixed.

Some malformed sequences stay malformed. An empty "()" group sets the flag on its ")", and two explicit operators in a row are emitted as they are. Those are not things a join rule can sensibly repair, and today they are emitted verbatim as well.

Conditions built with the Custom operator, which a query helper passes with the whole condition text as the column, are Where elements too. So they count as operands and get joined like any other condition. Their rendered text probably ends with the space written after the column, because the operator switch most likely has no Custom branch. In that case an implicit join leaves two spaces before the operator. That is harmless in SQL, and it is the same spacing an explicit token produces after such a condition today.

The implicit operator is appended with exactly the same spacing as the explicit tokens, " AND " and " OR ". An implicitly joined list is therefore indistinguishable from the explicitly joined equivalent. Take two conditions A and B added directly after each other, where A and B are each condition's rendered text. Today they give "AB". With ImplicitJoin set to AND they give "A AND B", the same as inserting AddOperatorAND between them.

For the bracket test's list, the elements are bracket start, N = 1, an explicit OR, N = 4, bracket end, an explicit AND, F = false. It currently needs an explicit AND before the last condition. With ImplicitJoin set to AND, that AND can be left out and the result is still the string the test already expects, "(N = 1 OR N = 4) AND F = 0". The explicit OR inside the brackets is kept, and no second operator appears next to it.

Three comments become false or incomplete and need mending. The file header claims every element is emitted exactly as added, so it gains a sentence about the optional join and the fact that explicit tokens are kept. The summary on GetSQLCommandString says it appends each element's text. I extend it with when the join is inserted and a short example. The AND case comment about spacing gets a note that the implicit operator uses the same spacing.

Tests should pin down several things. A list with the default setting renders exactly as before, including two glued conditions. With AND, two bare conditions render with " AND " between them. With OR, a condition followed by a bracket group gets " OR " before the "(". A list that already contains explicit tokens renders the same with either setting. An empty list and a single condition are unaffected by the setting. The existing bracket case keeps its expected string with the setting left at None.

@@ -1,15 +1,48 @@
 /*
  * Collects filter elements in order and renders them into an SQL condition string. Brackets and
  * AND/OR are separate tokens, so the caller decides grouping and joining by the order of Add
- * calls. GetSQLCommandString emits every element in list order exactly as added.
+ * calls. GetSQLCommandString emits every element in list order exactly as added. Optionally a
+ * list can be given an implicit join: where two operands (a condition or a bracket group) follow
+ * each other with no AND/OR token between them, the chosen operator is emitted between them.
+ * Explicit AND/OR tokens are always emitted as added, so a list can still mix both.
  */
 namespace MonS3API
 {
     using System.Collections.Generic;
     using System.Text;
 
+    /// <summary>
+    /// Operator that GetSQLCommandString places between two neighbouring operands when the list
+    /// holds no AND or OR token between them.
+    /// </summary>
+    public enum MonS3APIDataWhereJoin
+    {
+        /// <summary>Nothing is inserted; elements are emitted exactly as added.</summary>
+        None,
+        /// <summary>A missing operator is emitted as AND.</summary>
+        AND,
+        /// <summary>A missing operator is emitted as OR.</summary>
+        OR,
+    }
+
     public class MonS3APIDataWhereList : List<MonS3APIDataWhere>
     {
+        public MonS3APIDataWhereList()
+        {
+        }
+
+        public MonS3APIDataWhereList(MonS3APIDataWhereJoin implicitJoin)
+        {
+            this.ImplicitJoin = implicitJoin;
+        }
+
+        /// <summary>
+        /// Operator emitted between two operands that were added with no AND or OR between them. An
+        /// operand is a single condition or a whole bracket group. The default None keeps the
+        /// output exactly as added.
+        /// </summary>
+        public MonS3APIDataWhereJoin ImplicitJoin { get; set; }
+
         public void AddBracketStart()
         {
             this.Add(new MonS3APIDataWhere(MonS3APIDataWhereType.BracketStart));
@@ -43,28 +76,42 @@
         /// <summary>
         /// Walks the list once and appends each element's text. For example, bracket start,
         /// condition A, AND, condition B, bracket end gives "(A AND B)". Each condition begins with
-        /// a fixed text from TextLookup placed before its column name.
+        /// a fixed text from TextLookup placed before its column name. When ImplicitJoin is AND or
+        /// OR, a condition or bracket start that directly follows a condition or bracket end gets
+        /// that operator in front of it, so condition A, condition B with ImplicitJoin AND gives
+        /// "A AND B" as if the token had been added. Explicit AND/OR tokens are never doubled.
         /// </summary>
         public string GetSQLCommandString()
         {
             StringBuilder s = new StringBuilder();
+            // True while the last emitted element closed an operand (a condition or a bracket
+            // group), so a following operand needs an operator before it.
+            bool afterOperand = false;
             foreach (MonS3APIDataWhere w in this)
             {
+                if (afterOperand && (w.Type == MonS3APIDataWhereType.Where || w.Type == MonS3APIDataWhereType.BracketStart))
+                {
+                    this.AppendImplicitJoin(s);
+                }
                 switch (w.Type)
                 {
                     case MonS3APIDataWhereType.BracketStart:
                         s.Append('(');
+                        afterOperand = false;
                         break;
                     case MonS3APIDataWhereType.BracketEnd:
                         s.Append(')');
+                        afterOperand = true;
                         break;
                     case MonS3APIDataWhereType.OperatorAND:
                         // The spaces around AND and OR separate the neighbouring conditions, which
-                        // add no spaces at their own ends.
+                        // add no spaces at their own ends. An implicit join uses the same spacing.
                         s.Append(" AND ");
+                        afterOperand = false;
                         break;
                     case MonS3APIDataWhereType.OperatorOR:
                         s.Append(" OR ");
+                        afterOperand = false;
                         break;
                     case MonS3APIDataWhereType.Where:
                         s.Append(TextLookup.Lookup(-465325938) + w.Column + " ");
@@ -148,11 +195,29 @@
                                 s.Append("BETWEEN " + w.Values[0].ToSQLString() + " AND " + w.Values[1].ToSQLString());
                                 break;
                         }
+                        afterOperand = true;
                         break;
 
                 }
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Appends the operator chosen by ImplicitJoin, with the same spacing as an explicit AND or
+        /// OR token. With None nothing is appended.
+        /// </summary>
+        private void AppendImplicitJoin(StringBuilder s)
+        {
+            switch (this.ImplicitJoin)
+            {
+                case MonS3APIDataWhereJoin.AND:
+                    s.Append(" AND ");
+                    break;
+                case MonS3APIDataWhereJoin.OR:
+                    s.Append(" OR ");
+                    break;
+            }
+        }
     }
 }
